Every load's start and end amplitudes are scaled against that load's own larger end value, so a light load and a heavy load on the same member come out equally tall, and the real size is lost. Make it possible to draw loads in proportion to a common reference magnitude chosen by the caller. Existing amplitudes, and drawings that do not ask for this, must stay as they are.

CalculateAmplitude picks whichever of the two summed end values has the larger magnitude and uses it as the divisor, so the larger end always becomes +1. That suits the shape of a single load, but the divisor is a local variable, so the actual size is gone once the method returns. A uniform load with sums of 100 at both ends and another with sums of 400 both end up with a peak amplitude of 1. A drawer that wants to show that one is four times the other has to go back to the load components and add them up again.

The missing piece is the magnitude itself, so I keep it as peakMagnitude, taken as the absolute value of the divisor. On top of that, SetAmplitudeRatio takes a reference magnitude and stores peakMagnitude divided by it in amplitudeRatio. This follows the pattern SetRatios already sets: the raw values stay untouched, and a separate call fills in a ratio against something only the caller knows. A single DrawingLoad cannot know the other loads on the member, so the reference has to come from outside.

The alternative is to multiply startAmplitude and endAmplitude by the ratio directly. I decide against it because a second call with another reference would compound the first, and existing readers of those properties would get different numbers. With a separate property, the call can be repeated safely, and a drawer opts in by multiplying. With a reference of 400, the two loads above get ratios of 0.25 and 1, while their amplitudes keep today's values. For the mixed case with sums 2 and -4, the divisor is -4, so peakMagnitude is 4, and a reference of 8 gives a ratio of 0.5. The sign plays no part in the size, and taking the absolute value of the reference means a caller may pass a signed sum.

A zero reference would make the division infinite or NaN, so in that case the ratio is 1 and the load keeps its own scale. A load whose sums are both zero gets a ratio of 0 against any nonzero reference, which is the honest proportion; a drawer that still wants to show it can check peakMagnitude. CalculateAmplitude also sets the ratio to 1, so multiplying by it before any reference is chosen has no effect. Point loads and distributed loads probably carry different units, so the method's comment says the reference should come from loads of the same kind.

The construction in LoadUtils, which passes a load, its type and the member length and then calls SetRatios, needs no change, and no drawer looks different until it uses the new ratio. Tests should pin the 100 and 400 pair, the negative divisor, a zero reference, a zero load against a nonzero reference, and two successive calls with different references, where only the last one counts.

@@ -22,6 +22,10 @@
         public int tag { get; set; }
         public double startAmplitude { get; set; }
         public double endAmplitude { get; set; }
+        // Magnitude that the amplitudes were divided by, in the units of the load components.
+        public double peakMagnitude { get; private set; }
+        // Factor to apply to both amplitudes when loads are drawn to a common scale.
+        public double amplitudeRatio { get; private set; }
         public bool isReferenceRight { get; set; }
         public AlveRen.Load load { get; set; }
         public AlveRen.GenericLoadType type { get; set; }
@@ -69,6 +73,28 @@
         }
 
         /// <summary>
+        /// Sets amplitudeRatio to the size of this load relative to a reference magnitude, usually
+        /// the largest peakMagnitude among the loads drawn together. The reference should come from
+        /// loads of the same kind, since point and distributed values are not comparable. The
+        /// amplitudes themselves are not changed, so this can be called again with another
+        /// reference.
+        /// </summary>
+        public void SetAmplitudeRatio(double referenceMagnitude)
+        {
+            double reference = Math.Abs(referenceMagnitude);
+
+            // There is nothing to compare with, so the load keeps its own scale.
+            if (reference == 0)
+            {
+                amplitudeRatio = 1;
+                return;
+            }
+
+            // With a reference of 400, a load peaking at 100 gets 0.25.
+            amplitudeRatio = peakMagnitude / reference;
+        }
+
+        /// <summary>
         /// Returns false as soon as any component has a negative start or end value. An empty
         /// component collection counts as positive.
         /// </summary>
@@ -95,6 +121,11 @@
             // For sums start 2 and end -4, amplitude is -4, giving start -0.5 and end 1. The
             // larger magnitude always ends up as +1.
             double amplitude = Math.Abs(startAmplitude) > Math.Abs(endAmplitude) ? startAmplitude: endAmplitude;
+
+            // Keep the size that the scaling below removes. Until SetAmplitudeRatio is called, the
+            // load is its own reference.
+            peakMagnitude = Math.Abs(amplitude);
+            amplitudeRatio = 1;
 
             if(amplitude != 0)
             {
